The previous and next page strips can end up the wrong width or a few pixels out of place after the panel is resized or spy mode is switched. The sizing in NextPrevPagePanelControl trusts each strip's current width, which is out of date whenever the strip has not yet been laid out since its button padding last changed. Strip widths and positions should come out right whether or not that layout has already happened, with the next strip ending 45 pixels from the right edge. A strip whose layout is up to date must look exactly as it does today.

SetTSBtnPaddingForTSWidth finds the content width of a strip by taking ts.Width and subtracting the button's current horizontal padding. That only works if the two values belong to the same moment. The padding changes as soon as it is assigned, but ts.Width follows only when the strip performs its layout. If layout is suspended, or is otherwise deferred, the width describes the old padding while the subtraction uses the new one.

OnResize repeats the assumption a few lines later. It assigns new padding to btnNextPage and then positions tsNextPage from tsNextPage.Size.Width. If the strip has not grown or shrunk yet, Left is computed from the old width, and when the strip does take its new size its right edge moves away from the 45-pixel offset. Nothing in these lines places it again until OnResize runs another time.

Take a panel 810 wide, so tswidth is 300, and a next strip 297 wide with padding 100+0. The content is 197 and the padding becomes 51+52, so the strip should be 300. If its Width is still 297, the present code sets Left to 810 - 297 - 45 = 468, and the strip later ends at 768, only 42 pixels from the edge. If the panel then goes to 830 before layout, tswidth is 310 and the content is computed as 297 - 103 = 194. That gives padding 58+58 and a strip of 313 instead of 310.

The strip's preferred width is the better source. GetPreferredSize is computed from the items and their padding as they are now, so it does not wait for the strip's bounds to catch up. In the same example the first pass still finds 197, and the method can return 197 + 103 = 300, which puts Left at 465 and the right edge at 765. On the second pass the preferred width is 300, the content is again 197, the padding becomes 56+57, and the next strip lands at 830 - 310 - 45 = 475. Returning the width from the method means OnResize never has to read it back from the control.

I considered calling PerformLayout on each strip before measuring it. That does nothing useful while layout is suspended, which is exactly the case that goes wrong, and it adds layout passes to every resize when it is not suspended. Keeping the last computed width in a field would also be possible, but it would need refreshing whenever the spy button appears or disappears. Asking for the preferred size covers that without extra state.

The spy button has the same weakness. OnResize uses btnSpy.Width twice, once for the extra left padding and once for tsPrevPage.Left, and a button that has just been made visible may not have its laid-out width yet. The two reads can even disagree if layout runs between them, because assigning the padding can trigger it. I want one value per pass, taken from the button's preferred size when it sizes itself and from Width when its size is fixed, and zero outside run mode or spy mode. The padding then moves in a single assignment, with the spy width as an extra left amount on top of the even split.

The limits stay as they are. A target smaller than the content still gives zero for the split padding, and the returned width is then the content width plus any spy amount. The odd pixel still goes to the right. The check on TWTShell.IsRunMode still comes before TWTShell.Spy.SpyMode, so the spy services are not consulted outside run mode. NavigatorRoot creates the control with no arguments and is unaffected, since the changed method is private.

A test should suspend layout on both strips, resize the panel twice, resume layout, and check that the next strip ends 45 pixels from the right edge and that both strips have the target width when it exceeds their content. Repeating it with spy mode switched on should show the previous strip wider by the spy button width and shifted left by the same amount. A run with layout active throughout should give the same padding and positions as the present code.

@@ -70,6 +70,20 @@
             OnResize();
         }
 
+        /// <summary>
+        /// Width the spy button takes in the previous-page strip, or 0 when it is not shown. An
+        /// auto-sized button is asked for its preferred width, because Width can be out of date
+        /// until the strip has been laid out with the button visible.
+        /// </summary>
+        private int GetSpyButtonWidth()
+        {
+            if (!TWTShell.IsRunMode || !TWTShell.Spy.SpyMode)
+            {
+                return 0;
+            }
+            return btnSpy.AutoSize ? btnSpy.GetPreferredSize(Size.Empty).Width : btnSpy.Width;
+        }
+
         void NextPrevPagePanelControl_Disposed(object sender, EventArgs e)
         {
             // True skips assigning the picture box image during disposal, but the timer handler is
@@ -147,13 +161,16 @@
 
         /// <summary>
         /// Splits the horizontal padding so the strip reaches tswidth, half on the left and the
-        /// remainder on the right. Example: a strip 297 wide with padding 100+0 has content 197;
-        /// for tswidth 300, pg is 103, left is 51 and right is 52. A target smaller than the
-        /// content gives zero padding.
-        /// </summary>
-        private void SetTSBtnPaddingForTSWidth(ToolStrip ts, ToolStripButton tsb, int tswidth)
-        {
-            int tsw = ts.Width - (tsb.Padding.Left + tsb.Padding.Right);
+        /// remainder on the right. Example: a strip with preferred width 297 and padding 100+0 has
+        /// content 197; for tswidth 300, pg is 103, left is 51 and right is 52. A target smaller
+        /// than the content gives zero padding. extraLeft is then added on the left, beyond
+        /// tswidth. Returns the width the strip has once it is laid out with the new padding.
+        /// </summary>
+        private int SetTSBtnPaddingForTSWidth(ToolStrip ts, ToolStripButton tsb, int tswidth, int extraLeft)
+        {
+            // The preferred width always matches the current padding; ts.Width lags behind it while
+            // the strip's layout is pending.
+            int tsw = ts.GetPreferredSize(Size.Empty).Width - (tsb.Padding.Left + tsb.Padding.Right);
             if (tsw < 0)
             {
                 tsw = 0;
@@ -171,7 +188,8 @@
                 pg_right = 0;
             }
 
-            tsb.Padding = new Padding(pg_left, tsb.Padding.Top, pg_right, tsb.Padding.Bottom);
+            tsb.Padding = new Padding(pg_left + extraLeft, tsb.Padding.Top, pg_right, tsb.Padding.Bottom);
+            return tsw + pg + extraLeft;
         }
 
         private void OnResize()
@@ -182,19 +200,17 @@
             // between the two strips; a width of 1001 gives 395 each.
             int tswidth = (r.Width - 210) / 2;
 
-            SetTSBtnPaddingForTSWidth(tsPrevPage, btnPrevPage, tswidth);
-            if (TWTShell.IsRunMode && TWTShell.Spy.SpyMode)
-            {
-                // In spy mode the previous button also gains the spy button width on its left, and
-                // the strip is then moved left by the same width.
-                btnPrevPage.Padding = new Padding(btnPrevPage.Padding.Left + btnSpy.Width, btnPrevPage.Padding.Top, btnPrevPage.Padding.Right, btnPrevPage.Padding.Bottom);
-            }
-            SetTSBtnPaddingForTSWidth(tsNextPage, btnNextPage, tswidth);
-            tsPrevPage.Left = 45 - ((TWTShell.IsRunMode && TWTShell.Spy.SpyMode) ? btnSpy.Width : 0);
+            // In spy mode the previous button also gains the spy button width on its left, and the
+            // strip is then moved left by the same width.
+            int spyWidth = GetSpyButtonWidth();
+            SetTSBtnPaddingForTSWidth(tsPrevPage, btnPrevPage, tswidth, spyWidth);
+            int nextWidth = SetTSBtnPaddingForTSWidth(tsNextPage, btnNextPage, tswidth, 0);
+            tsPrevPage.Left = 45 - spyWidth;
             tsPrevPage.Top = 0;
             // The next strip is right-aligned 45 pixels from the edge, mirroring the 45-pixel left
-            // offset of the previous strip.
-            tsNextPage.Left = r.Width - tsNextPage.Size.Width - 45;
+            // offset of the previous strip. Its computed width is used, because the strip itself
+            // may not have been resized yet.
+            tsNextPage.Left = r.Width - nextWidth - 45;
             tsNextPage.Top = 0;
             pbBookAni.Left = (r.Width - pbBookAni.Width) / 2;
             pbBookAni.Top = 1;
